The bag's contents do not come back in slot order. Listing the bag gives its items in whatever order the underlying table walks them, in practice usually last slot first. Looking an item up by id reports a slot that depends on that same walk, and never says whether the stack in that slot is bound. A server update can also wipe items when the bag table has gaps, because it assumes there are none. Listings should run from the lowest slot up, a lookup should describe the lowest slot holding the item including its bound state, and updates should leave slots they do not mention alone.

The packs are kept as one Hashtable per pack type, keyed by slot index. That type gives direct access by slot, but it promises nothing about the order of its Keys or Values. The present getBagItems walks getDataProvides (PackType.bag).Values and adds each non-null item to a list, so the list inherits whatever order the table happens to produce.

In practice the order is not random. The runtime's Hashtable walks its buckets from the top down, and small dense integer keys land in buckets matching their value, so a normal bag comes out highest slot first. Say an update fills slots 0, 1 and 2 with items A, B and C. Today getBagItems most likely returns C, B, A. Anything that presents that list shows the bag backwards, and nothing in the documented contract of the table guarantees even that.

getVoInBag builds on the same list. It adds up counts for every stack with the wanted id and overwrites vo.index on each match, so the index it ends with belongs to the last stack visited. With the usual descending walk that happens to be the lowest slot, which is a sensible answer reached by accident. When the table has gaps, keys can share or wrap around buckets and the last one visited can be some other slot.

That coupling matters for the fix. If I only sorted getBagItems, the last match would become the highest slot, and getVoInBag would quietly start reporting a different index for every item split over several stacks. So the two have to change together: the list goes ascending, and the lookup keeps the first match instead of the last. For an ordinary bag the reported index then stays what it is in practice today, but now by design.

The lookup also leaves out something it should say. It starts from a fresh item made by MoreUtil.PackVo, then fills in counts and index, but not bind, although update stores bind on every bag item. Take slot 3 with five bound pieces and slot 7 with two unbound ones. Today the result has counts 7 and, typically, index 3, while bind is whatever a fresh item carries. It points at a bound stack without saying that it is bound.

Under the new lines the same bag gives counts 7, index 3 and the bind value stored for slot 3. I take index and bind from the same stack so that the two always agree. Merging the bound state of several stacks into one value would be ambiguous, since a mixed holding is neither bound nor unbound. When the bag has none of the item, nothing is copied and the fresh item comes back as it does now.

The third problem sits in update. Before writing a slot it pads the table with null entries, starting from bag.Count. That is right only if the keys are exactly 0 to Count - 1. Updates alone keep it so, but getDataProvides hands the live table out, and it can be written to directly; a test does this, though for slot 0, where no gap arises.

Suppose something puts an item straight into slot 4 of an empty table, and an update then sends slot 6. Count is 1, so the present loop sets slots 1 to 6 to null. The item in slot 4 is gone although the server never mentioned it, and slot 0 is never created, so the promise that every slot from 0 up is present is broken as well.

The new addMissingSlots walks from 0 to the slot being written and adds a null entry only where no key exists. In the same example it adds 0 to 3, 5 and 6, leaves 4 alone, and update then fills 6. It rechecks low slots for each item, but sending a full bag of 100 slots in order costs about five thousand key checks, which is negligible. Slots named in the update are still emptied or replaced as before.

For the ordering itself I considered replacing the Hashtable with a sorted collection. getDataProvides returns Hashtable, though, and other code takes it and writes to it, so the return type has to stay. Subclassing Hashtable to sort its own enumeration is possible, but it surprises readers, and a walk through the plain IEnumerable interface would not go through the override. Copying the keys out and sorting them at the point of listing is plain and keeps the stored data as it is.

I put the sorted walk in getPackItems, which takes a pack type, and let getBagItems call it for the bag. Every pack uses the same kind of table, so a reader of another pack faces the same ordering trap, and the comment on getDataProvides can point to a listing that works for any of them. It still skips empty slots and still returns a new list on each call, so a caller may alter the result freely.

currCounts currently builds the whole list just to read its Count. Once listing means sorting, that is wasted work, since the number does not depend on order. I have it count the non-null values of the table directly. For three filled slots among ten entries it gives 3, the same as today. The sort is small either way, but a counter has no reason to pay for it.

Order follows the table's key, while the reported index is the item's own index field, as it is now. Update sets both to the same value, so they agree for server data. A directly written item may carry a different index, and I leave that field untouched, because code that stores such an item probably means what it wrote. Callers such as InstrumentSealWindow and SpoorPanel read only counts from the lookup, and that total is summed just as before.

Tests should pin the behaviour and not the table's internals. One sends slots out of order, such as 2, 0, 1, and expects the list by ascending slot, with an emptied slot skipped and currCounts agreeing with the list length. Another splits an item over two stacks with different bound states and checks the total, the lowest index and that slot's bind. A last one writes slot 4 directly, updates slot 6, and expects slot 4 to survive and slots 0 to 6 all to exist.

@@ -68,6 +68,7 @@
 public class PackListUtil
 {
 	private static PackListUtil instance;
+	// Pack type -> the pack's table: slot index -> ToolVO, null in an empty slot.
 	private readonly Dictionary<int, Hashtable> packs = new Dictionary<int, Hashtable> ();
 	// The bag's slots.
 	public int packCounts = 100;
@@ -78,9 +79,18 @@
 	}
 
 	/// <summary>The slots used in the bag.</summary>
-	public int currCounts { get { return getBagItems ().Count; } }
-
-	/// <summary>The items of a pack by slot index (0, 1, ...).</summary>
+	public int currCounts {
+		get {
+			int used = 0;
+			foreach (ToolVO vo in getDataProvides (PackType.bag).Values)
+				if (vo != null)
+					used++;
+			return used;
+		}
+	}
+
+	/// <summary>The items of a pack by slot index (0, 1, ...).
+	/// Walking the table gives the slots in no set order; getPackItems lists the items by slot.</summary>
 	public Hashtable getDataProvides (int packType)
 	{
 		Hashtable pack;
@@ -90,13 +100,13 @@
 	}
 
 	/// <summary>Bag slots as the server sends them: each slot's item and count; a count of 0 empties the slot.
-	/// The bag table holds every slot from 0 to the highest sent, an empty one holding null.</summary>
+	/// The bag table holds every slot from 0 to the highest sent, an empty one holding null.
+	/// A slot that is not sent keeps what it holds.</summary>
 	public void update (List<Proto.ProtoItem> items)
 	{
 		Hashtable bag = getDataProvides (PackType.bag);
 		foreach (Proto.ProtoItem item in items) {
-			for (int i = bag.Count; i <= item.index; i++)
-				bag [i] = null;
+			addMissingSlots (bag, item.index);
 			bag [item.index] = null;
 			if (item.amount == 0)
 				continue;
@@ -108,14 +118,42 @@
 		}
 	}
 
-	/// <summary>The items in the bag's filled slots.</summary>
-	public List<ToolVO> getBagItems ()
-	{
+	/// <summary>Adds the slots from 0 to last that the table lacks, as empty ones.
+	/// The table may have gaps, so its Count does not tell which slots are there.</summary>
+	private static void addMissingSlots (Hashtable pack, int last)
+	{
+		for (int i = 0; i <= last; i++)
+			if (!pack.ContainsKey (i))
+				pack [i] = null;
+	}
+
+	/// <summary>The slots in a pack's table, filled or empty, lowest first.</summary>
+	private static List<int> sortedSlots (Hashtable pack)
+	{
+		List<int> slots = new List<int> ();
+		foreach (int slot in pack.Keys)
+			slots.Add (slot);
+		slots.Sort ();
+		return slots;
+	}
+
+	/// <summary>The items in a pack's filled slots, lowest slot first.</summary>
+	public List<ToolVO> getPackItems (int packType)
+	{
+		Hashtable pack = getDataProvides (packType);
 		List<ToolVO> list = new List<ToolVO> ();
-		foreach (ToolVO vo in getDataProvides (PackType.bag).Values)
+		foreach (int slot in sortedSlots (pack)) {
+			ToolVO vo = (ToolVO)pack [slot];
 			if (vo != null)
 				list.Add (vo);
+		}
 		return list;
+	}
+
+	/// <summary>The items in the bag's filled slots, lowest slot first.</summary>
+	public List<ToolVO> getBagItems ()
+	{
+		return getPackItems (PackType.bag);
 	}
 
 	/// <summary>The bag's item in slot index.</summary>
@@ -124,15 +162,23 @@
 		return getDataProvides (PackType.bag) [index] as ToolVO;
 	}
 
-	/// <summary>Item id, its counts the number of it in the bag (0 when none), its index a slot holding it.</summary>
+	/// <summary>Item id, its counts the number of it in the bag (0 when none).
+	/// Its index and bind are those of the lowest slot holding it; other slots only add to the counts.</summary>
 	public ToolVO getVoInBag (string id)
 	{
 		ToolVO vo = MoreUtil.PackVo (id);
-		foreach (ToolVO t in getBagItems ())
-			if (t.id == id) {
-				vo.counts += t.counts;
-				vo.index = t.index;
-			}
+		ToolVO first = null;
+		foreach (ToolVO t in getBagItems ()) {
+			if (t.id != id)
+				continue;
+			if (first == null)
+				first = t;
+			vo.counts += t.counts;
+		}
+		if (first != null) {
+			vo.index = first.index;
+			vo.bind = first.bind;
+		}
 		return vo;
 	}
 
